The eight values of a choice binding entry that can change after construction are costly to maintain. Each has its own hand-written compare, assign and invalidate block, with small layout differences, and two constructors carry the same list of eight copies from a source entry. Anyone adding a value must repeat all of that correctly; one missed line loses data or leaves a stale built entry, with no compile error. We want the change rule and the carry-over list each stated once. Callers must notice nothing: same properties, same comparisons, same invalidation, same copied values.

The setters in this builder all do the same job. Each compares the stored value with the incoming one, returns when they are equal, otherwise stores the new value and calls Invalidate. The rule is short, but it is written out eight times, from DeletionMethod through IsCommodityMarkScanningSkipped, and the copies have drifted in layout: some leave a blank line after the assignment, some before it, and PredefinedPayableAmount puts its return on the same line as the condition.

Nothing is wrong with any one of them today. The weakness lies in what the next one costs. A setter that assigns but forgets Invalidate compiles cleanly, and the built entry then goes on showing the old value until something else changes. A setter that compares the wrong field also compiles, which is easy to do among names as close as itemCookingEventId, itemCookingEventIdSecondary and itemSaleEventIdSecondary.

The constructors have the same problem in a worse form. The one that takes everything from an entry and the one that takes the rank and bindings as arguments both end with the same eight assignments, deletionMethod first and isCommodityMarkScanningSkipped last. If a ninth value reaches only one list, entries built by the other route quietly lose it. Neither the compiler nor a casual reading points that out, because each constructor looks complete by itself.

So I want two things to exist exactly once: the rule for changing a value, and the list of values carried over from a source entry. The properties stay as they are from outside, with the same names, types and getters. Only the bodies of the setters shrink, each to a single statement that names its field and passes the value on.

The obvious shortcut is one generic setter using the default equality comparer, and I reject it because of DeletionMethod. That property is typed as the interface IOrderDeletionMethod, so the present == compares references. A default comparer would call Equals, and if an implementation overrides it, assigning a different but equal object would become a no-op. That may be harmless, but it is a different result and nobody asked for it. I therefore keep a separate ChangeReference that uses ReferenceEquals.

The plain value types get ChangeValue, constrained to structs that implement IEquatable of themselves. Only Guid and bool go through it, and for both of them Equals agrees with the == used today. The constraint also avoids boxing and stops someone from sending a struct with no typed equality through it without thinking.

The nullable values, a TimeSpan, two Guids and an int, go through ChangeNullableValue, which asks Nullable.Equals. That gives the same answers as the lifted == in the present setters: two nulls are equal, a null and a value are not, and two values are compared by content. I give the three helpers different names instead of overloading one, because overloads differing only in T and T? would make a reader work out which one is chosen for a Guid? argument.

Take CookingRequiredTime holding five minutes. Assigning five minutes again returns early under the present lines and touches nothing; under the new lines Nullable.Equals is true and the helper returns before assigning. Assigning null finds the two unequal, stores null and calls Invalidate in both versions. Starting from null and assigning null is a no-op in both, and starting from null and assigning TimeSpan.Zero counts as a change in both, since an absent time is not a zero time.

The DeletionMethod case is the one where a careless rewrite would differ. Suppose it holds object A and a caller assigns object B, where A.Equals(B) happens to return true. The present setter sees two references, stores B and invalidates. ChangeReference does the same. If the caller assigns B again, both versions return without invalidating.

The order inside the helpers matters too. The field is written first and Invalidate is called afterwards, as in every present setter. Invalidate forwards to Parent when one is attached, so if a parent reads this builder while it is being invalidated, it has to find the new value already in place. Passing the field by ref keeps that property; a version that returned a new value for the setter to store would force Invalidate to run either too early or back in each setter.

For the carry-over I use a private CopyChangeableFields that takes the source entry and writes the eight fields directly. Going through the properties would look tidier, but it would call Invalidate while the object is still being constructed, and Invalidate clears the cached entry, so anything a constructor had already stored there would be thrown away. Direct writes keep the constructors as quiet as they are now. None of the eight fields is readonly, so a method may assign them; rank and the bindings are readonly and have to stay in the constructor bodies.

The call sits exactly where the old list began, after rank is assigned in both constructors, and reads the source properties in the same order as before. If the source is itself a builder with getters that do some work, it sees the same sequence of reads. I pass the entry as a parameter named source, because choiceBindingEntry is also the name of the cache field in this class and the two are easy to confuse inside a method.

One alternative goes further: moving the eight values into a nested state object and copying that as a whole. It would shorten the copying, but every getter would then go through another level, and the source entry is an interface that exposes separate properties, so a field-by-field read would still be needed somewhere. The gain does not pay for the extra type. I do add two lines to the header comment, so that whoever adds the next value learns where both halves belong.

A test should pin down behaviour, since none of it is meant to move. For each of the eight properties, build the entry, assign the current value and check that the same instance comes back, then assign a different value and check that a new instance carries it. DeletionMethod deserves an extra case with two distinct objects that compare equal. For the constructors, a source with a distinct non-default value in all eight properties, passed through both routes, shows that nothing is dropped or swapped between the similar event ids.

@@ -6,6 +6,8 @@
  * every base and local setter calls it on each real change before the change goes on to Parent.
  * ToChoiceBindingEntry and ToChildOrderEntry return the cached entry or build and store a new one,
  * so repeated calls with no change in between give the same instance.
+ * Setters of the changeable fields go through the Change helpers, and both constructors that take a
+ * source entry read those fields in CopyChangeableFields, so a new field belongs in both places.
  */
 using System;
 using Brarovo.CashServer.Data.Orders;
@@ -43,16 +45,7 @@
         public IOrderDeletionMethod DeletionMethod
         {
             get { return deletionMethod; }
-            set
-            {
-                if (deletionMethod == value)
-                {
-                    return;
-                }
-                deletionMethod = value;
-
-                Invalidate();
-            }
+            set { ChangeReference(ref deletionMethod, value); }
         }
 
         private TimeSpan? cookingRequiredTime;
@@ -60,16 +53,7 @@
         public TimeSpan? CookingRequiredTime
         {
             get { return cookingRequiredTime; }
-            set
-            {
-                if (cookingRequiredTime == value)
-                {
-                    return;
-                }
-                cookingRequiredTime = value;
-
-                Invalidate();
-            }
+            set { ChangeNullableValue(ref cookingRequiredTime, value); }
         }
 
         private Guid copiedFromItemId;
@@ -77,16 +61,7 @@
         public Guid CopiedFromItemId
         {
             get { return copiedFromItemId; }
-            set
-            {
-                if (copiedFromItemId == value)
-                {
-                    return;
-                }
-                copiedFromItemId = value;
-
-                Invalidate();
-            }
+            set { ChangeValue(ref copiedFromItemId, value); }
         }
 
         private Guid itemCookingEventId;
@@ -94,16 +69,7 @@
         public Guid ItemCookingEventId
         {
             get { return itemCookingEventId; }
-            set
-            {
-                if (itemCookingEventId == value)
-                {
-                    return;
-                }
-                itemCookingEventId = value;
-
-                Invalidate();
-            }
+            set { ChangeValue(ref itemCookingEventId, value); }
         }
 
         private Guid? itemCookingEventIdSecondary;
@@ -111,16 +77,7 @@
         public Guid? ItemCookingEventIdSecondary
         {
             get { return itemCookingEventIdSecondary; }
-            set
-            {
-                if (itemCookingEventIdSecondary == value)
-                {
-                    return;
-                }
-
-                itemCookingEventIdSecondary = value;
-                Invalidate();
-            }
+            set { ChangeNullableValue(ref itemCookingEventIdSecondary, value); }
         }
 
         private Guid? itemSaleEventIdSecondary;
@@ -128,16 +85,7 @@
         public Guid? ItemSaleEventIdSecondary
         {
             get { return itemSaleEventIdSecondary; }
-            set
-            {
-                if (itemSaleEventIdSecondary == value)
-                {
-                    return;
-                }
-
-                itemSaleEventIdSecondary = value;
-                Invalidate();
-            }
+            set { ChangeNullableValue(ref itemSaleEventIdSecondary, value); }
         }
 
         private int? predefinedPayableAmount;
@@ -145,12 +93,7 @@
         public int? PredefinedPayableAmount
         {
             get { return predefinedPayableAmount; }
-            set
-            {
-                if (predefinedPayableAmount == value) return;
-                predefinedPayableAmount = value;
-                Invalidate();
-            }
+            set { ChangeNullableValue(ref predefinedPayableAmount, value); }
         }
 
         private bool isCommodityMarkScanningSkipped;
@@ -158,16 +101,7 @@
         public bool IsCommodityMarkScanningSkipped
         {
             get { return isCommodityMarkScanningSkipped; }
-            set
-            {
-                if (isCommodityMarkScanningSkipped == value)
-                {
-                    return;
-                }
-
-                isCommodityMarkScanningSkipped = value;
-                Invalidate();
-            }
+            set { ChangeValue(ref isCommodityMarkScanningSkipped, value); }
         }
 
         /// <summary>
@@ -213,14 +147,7 @@
             childChoiceBinding = choiceBindingEntry.ChildChoiceBinding;
             simpleChoiceBinding = choiceBindingEntry.SimpleChoiceBinding;
             rank = choiceBindingEntry.Rank;
-            deletionMethod = choiceBindingEntry.DeletionMethod;
-            cookingRequiredTime = choiceBindingEntry.CookingRequiredTime;
-            copiedFromItemId = choiceBindingEntry.CopiedFromItemId;
-            itemCookingEventId = choiceBindingEntry.ItemCookingEventId;
-            itemCookingEventIdSecondary = choiceBindingEntry.ItemCookingEventIdSecondary;
-            itemSaleEventIdSecondary = choiceBindingEntry.ItemSaleEventIdSecondary;
-            predefinedPayableAmount = choiceBindingEntry.PredefinedPayableAmount;
-            isCommodityMarkScanningSkipped = choiceBindingEntry.IsCommodityMarkScanningSkipped;
+            CopyChangeableFields(choiceBindingEntry);
         }
 
         /// <summary>
@@ -243,15 +170,74 @@
             this.childChoiceBinding = childChoiceBinding;
             this.simpleChoiceBinding = simpleChoiceBinding;
             this.rank = rank;
-            deletionMethod = choiceBindingEntry.DeletionMethod;
-            cookingRequiredTime = choiceBindingEntry.CookingRequiredTime;
-            copiedFromItemId = choiceBindingEntry.CopiedFromItemId;
-            itemCookingEventId = choiceBindingEntry.ItemCookingEventId;
-            itemCookingEventIdSecondary = choiceBindingEntry.ItemCookingEventIdSecondary;
-            itemSaleEventIdSecondary = choiceBindingEntry.ItemSaleEventIdSecondary;
-            predefinedPayableAmount = choiceBindingEntry.PredefinedPayableAmount;
-            isCommodityMarkScanningSkipped = choiceBindingEntry.IsCommodityMarkScanningSkipped;
-        }
+            CopyChangeableFields(choiceBindingEntry);
+        }
+
+        #region Changeable fields
+
+        /// <summary>
+        /// The single list of values taken over from a source entry, used by every constructor that
+        /// accepts one. It writes the fields directly, because the properties would call Invalidate
+        /// and drop an entry that the constructor has already cached.
+        /// </summary>
+        private void CopyChangeableFields(IChoiceBindingEntry source)
+        {
+            deletionMethod = source.DeletionMethod;
+            cookingRequiredTime = source.CookingRequiredTime;
+            copiedFromItemId = source.CopiedFromItemId;
+            itemCookingEventId = source.ItemCookingEventId;
+            itemCookingEventIdSecondary = source.ItemCookingEventIdSecondary;
+            itemSaleEventIdSecondary = source.ItemSaleEventIdSecondary;
+            predefinedPayableAmount = source.PredefinedPayableAmount;
+            isCommodityMarkScanningSkipped = source.IsCommodityMarkScanningSkipped;
+        }
+
+        /// <summary>
+        /// Stores a reference and invalidates, unless it is the very same object. Equals is not
+        /// consulted, so a different object that merely compares equal still counts as a change.
+        /// </summary>
+        private void ChangeReference<T>(ref T field, T value) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Stores a plain value and invalidates, unless it equals the current one. The field is
+        /// written before Invalidate runs, so Parent never sees the old value.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+            field = value;
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Same as ChangeValue for optional values: two nulls are equal, while null and any value,
+        /// including the default one, are different.
+        /// </summary>
+        private void ChangeNullableValue<T>(ref T? field, T? value) where T : struct
+        {
+            if (Nullable.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+
+            Invalidate();
+        }
+
+        #endregion
 
         #region Overrides of ChildOrderEntryBuilder
 
